The device, pay station and cashier download tests cover only the first download of each sample. The real feed sends the same records over and over, yet nothing checks that a second download of unchanged device data, or of the same pay station, leaves the row counts alone. Nothing checks that bindings removed by an empty ClientPC come back once the PC is named again, or that a removed cashier can be sent again. Only the cashier download is tested against an unreachable database. These cases need coverage, and the existing checks must all stay.

The test class drives the download handlers through Run with sample payloads and then reads the tables back with Value. Each download kind gets a first-time check. DevConnDevInfo is refused before its area exists and then saved with its limits, PC and bindings. PayStation binds a manual PC to its devices. The cashier account waits for buttons, menus and roles. Only ControlCard and LEDInfo, and the DevSetting removal by an empty ClientPC, are tested after a repeat download. Everything else is looked at once, straight after its first download.

That leaves the most common real-world path untested. A sync service sees the same records again and again, so the handlers must update what they wrote rather than add a second set. If DevLimitInfo, PcInfo, PayStation or Employments got a fresh row on every repeat, the current tests would not notice. Each of them only reads one value with Value, and that quietly returns whatever row comes first.

For the device download I want a test on a fresh area, A44. It runs the sample twice. After the first run it takes the count of DevLimitInfo rows for D01 and D02 and the count of PcInfo rows for C01. After the second run it expects the same counts, still two DevConnDevInfo rows for A44, and still two DevSetting rows binding D01 and D02 to C01. I compare against counts taken before the repeat rather than hard-coding "1" for the limits and the PC. The collection shares one database, and other tests in the class run the same sample for other areas, so the absolute count is not this test's to decide. The area count of 2 and the DevSetting count of 2 are safe to hard-code, because the first test already asserts exactly those values straight after a download. For A44 the expected values are "2" for DevConnDevInfo, whatever the first count was for DevLimitInfo and PcInfo, and "2" for DevSetting.

The ClientPC case needs the opposite direction too. Today an empty ClientPC is shown to remove every DevSetting row of D01 and D02, and there the test stops. A download that names C01 again must restore the two bindings. Otherwise a PC that was briefly unassigned upstream would never get its devices back. I use a fresh area, A45, and start with the empty ClientPC. I expect "0" bindings, then send the normal sample and expect "2" bindings to C01 with the PC name still "收银C01". Starting from the cleared state keeps the test independent of whatever another test left behind, because the empty ClientPC removes the D01 and D02 rows no matter which PC held them.

For PayStation the same idempotence check applies. The test first clears DevSetting, as the existing PayStation test does and for the same reason. It downloads the sample, records the counts of PayStation rows for PS01 and PcInfo rows for C02, and downloads again. The counts must match and the binding list must still read "D01,D02". If the handler appended bindings instead of replacing them, the GROUP_CONCAT would read "D01,D01,D02,D02", so the list check catches that as well.

The cashier test is order-sensitive. Its first assertions depend on buttons, menus and roles not being loaded yet, so I must not add a separate test that loads them: if it ran first, the existing test's early Assert.False lines would break. I sharpen the existing test in place instead. Right after the default-role checks it sends the same account again and expects one Employments row for cashier01. After the status-0 removal it sends the account with status 1 once more. It then expects uRole_id to match the id of '默认职位' again. So a removal is not a tombstone that blocks the account forever, and the re-created account goes through the same default-role path as a new one.

The unreachable-database case is written inline in the cashier test. It saves MyVar.ConnectionString, swaps the database name to pms_missing, and restores it in a finally block. I want the same check for DevConnDevInfo and PayStation. Copying that block three times would be noisy, and one copy with a forgotten finally would break every following test. So the swap moves into a private helper that takes the download name and payload, runs it against the missing database, and restores the global string in finally. The comment about the global MyVar.ConnectionString moves with it, onto the helper's summary, so it stays true. The cashier test shrinks to a single assertion through the helper with the same expectation, Assert.False. Its check stays as it was, in a shorter form.

The two new unreachable tests expect Assert.False from DevConnDevInfo and PayStation. For the device one I add a follow-up read against the real database, once the helper has restored the connection. It checks that no DevConnDevInfo row exists for the area used, A46. That area is never created anywhere, so the Assert.Null cannot be satisfied by leftovers. The payload is built with Devices before the swap happens, because arguments are evaluated before the helper runs, and Sample does not touch the connection string anyway.

I considered a helper that returns row counts, since several new tests repeat "SELECT COUNT(*) ...". I decided against it. Value already returns the count as a string, and the file's style is to put the SQL right in the assertion so the table and filter are readable at the point of failure. A counting wrapper would hide exactly what a reader wants to see when an assertion fails.

The areas A44, A45 and A46 are new, next to the existing A41 to A43, so the new device tests do not disturb the existing ones' "first download" assumptions. The first test expects A41 to be refused because it does not exist yet, and nothing I add creates A41. The PayStation repeat test clears DevSetting exactly as its siblings do, and no existing test relies on DevSetting surviving from one test to the next.

No production code and no existing assertion loosens. The helper is new and private, the cashier test keeps its name and its Assert.False, and the extended cashier test only gains assertions after ones that already passed.

@@ -22,6 +22,24 @@
             Run("T_PAK_ParkingArea", Sample("T_PAK_ParkingArea").Replace("\"A01\"", "\"" + area + "\""));
         }
 
+        /// <summary>
+        /// Runs a download against a database that does not exist. MyVar.ConnectionString is
+        /// global, so the finally block restores it for the tests that follow.
+        /// </summary>
+        private static bool RunWithoutDatabase(string table, string json)
+        {
+            string connection = MyVar.ConnectionString;
+            MyVar.ConnectionString = new MySqlConnectionStringBuilder(connection) { Database = "pms_missing" }.ConnectionString;
+            try
+            {
+                return Run(table, json);
+            }
+            finally
+            {
+                MyVar.ConnectionString = connection;
+            }
+        }
+
         [Fact]
         public void DevConnDevInfo_RefusedBeforeItsAreaThenSavedWithCardLedLimitsAndCashierPc()
         {
@@ -34,6 +52,22 @@
             Assert.Equal("2", Value("SELECT COUNT(*) FROM DevConnDevInfo WHERE cdDevAdr='A41'"));
             Assert.Equal("1", Value("SELECT NumCard FROM DevLimitInfo WHERE DevAdr='D01'"));
             Assert.Equal("收银C01", Value("SELECT pcName FROM PcInfo WHERE pcAdr='C01'"));
+            Assert.Equal("2", Value("SELECT COUNT(*) FROM DevSetting WHERE pcAdr='C01' AND devAdr IN ('D01','D02')"));
+        }
+
+        [Fact]
+        public void DevConnDevInfo_RepeatDownloadAddsNoRows()
+        {
+            Area("A44");
+            Assert.True(Run("DevConnDevInfo", Devices("A44")));
+            string limits = Value("SELECT COUNT(*) FROM DevLimitInfo WHERE DevAdr IN ('D01','D02')");
+            string pcs = Value("SELECT COUNT(*) FROM PcInfo WHERE pcAdr='C01'");
+            // The same download again updates the rows it wrote the first time instead of adding
+            // a second set.
+            Assert.True(Run("DevConnDevInfo", Devices("A44")));
+            Assert.Equal("2", Value("SELECT COUNT(*) FROM DevConnDevInfo WHERE cdDevAdr='A44'"));
+            Assert.Equal(limits, Value("SELECT COUNT(*) FROM DevLimitInfo WHERE DevAdr IN ('D01','D02')"));
+            Assert.Equal(pcs, Value("SELECT COUNT(*) FROM PcInfo WHERE pcAdr='C01'"));
             Assert.Equal("2", Value("SELECT COUNT(*) FROM DevSetting WHERE pcAdr='C01' AND devAdr IN ('D01','D02')"));
         }
 
@@ -66,6 +100,19 @@
         }
 
         [Fact]
+        public void DevConnDevInfo_ClientPcGivenAgainRestoresTheBindings()
+        {
+            Area("A45");
+            Assert.True(Run("DevConnDevInfo", Devices("A45").Replace("\"ClientPC\":\"C01\"", "\"ClientPC\":\"\"")));
+            Assert.Equal("0", Value("SELECT COUNT(*) FROM DevSetting WHERE devAdr IN ('D01','D02')"));
+            // Removing the bindings is not final: the next download that names C01 binds D01 and
+            // D02 to it again.
+            Assert.True(Run("DevConnDevInfo", Devices("A45")));
+            Assert.Equal("2", Value("SELECT COUNT(*) FROM DevSetting WHERE pcAdr='C01' AND devAdr IN ('D01','D02')"));
+            Assert.Equal("收银C01", Value("SELECT pcName FROM PcInfo WHERE pcAdr='C01'"));
+        }
+
+        [Fact]
         public void PayStation_ManualPcBoundToItsDevicesAndPayStationSaved()
         {
             // Other tests bind D01 and D02 to C01. This clears those rows so the GROUP_CONCAT sees
@@ -89,6 +136,21 @@
         }
 
         [Fact]
+        public void PayStation_RepeatDownloadAddsNoRows()
+        {
+            // Other tests bind D01 and D02 to C01. This clears those rows so the GROUP_CONCAT sees
+            // only this test's rows.
+            Sql("DELETE FROM DevSetting");
+            Assert.True(Run("PayStation", Sample("PayStation")));
+            string stations = Value("SELECT COUNT(*) FROM PayStation WHERE PayStationID='PS01'");
+            string pcs = Value("SELECT COUNT(*) FROM PcInfo WHERE pcAdr='C02'");
+            Assert.True(Run("PayStation", Sample("PayStation")));
+            Assert.Equal(stations, Value("SELECT COUNT(*) FROM PayStation WHERE PayStationID='PS01'"));
+            Assert.Equal(pcs, Value("SELECT COUNT(*) FROM PcInfo WHERE pcAdr='C02'"));
+            Assert.Equal("D01,D02", Value("SELECT GROUP_CONCAT(devAdr ORDER BY devAdr) FROM DevSetting WHERE pcAdr='C02'"));
+        }
+
+        [Fact]
         public void Collector_AccountsWaitForButtonsMenusRolesThenGetTheDefaultRoleAndAreRemovedOnStatus0()
         {
             // Accounts are refused until buttons, menus and roles have all been loaded. Each
@@ -102,25 +164,35 @@
             Assert.True(Run("Catc_t_pos_collector", Sample("Catc_t_pos_collector")));
             Assert.Equal(Value("SELECT id FROM EmpRole WHERE name='默认职位'"), Value("SELECT uRole_id FROM Employments WHERE uCode='cashier01'"));
             Assert.Equal(Value("SELECT id FROM ParkPmt WHERE name='Default'"), Value("SELECT pmt_id FROM EmpRole WHERE name='默认职位'"));
+            // A repeat of the same account updates it and leaves one row.
+            Assert.True(Run("Catc_t_pos_collector", Sample("Catc_t_pos_collector")));
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM Employments WHERE uCode='cashier01'"));
             Assert.True(Run("Catc_t_pos_collector", Sample("Catc_t_pos_collector").Replace("\"collector_status\":\"1\"", "\"collector_status\":\"0\"")));
             Assert.Null(Value("SELECT id FROM Employments WHERE uCode='cashier01'"));
+            // A removed account comes back, with the default role, when it is sent again with
+            // status 1.
+            Assert.True(Run("Catc_t_pos_collector", Sample("Catc_t_pos_collector")));
+            Assert.Equal(Value("SELECT id FROM EmpRole WHERE name='默认职位'"), Value("SELECT uRole_id FROM Employments WHERE uCode='cashier01'"));
         }
 
         [Fact]
         public void Collector_DatabaseUnreachableIsReported()
         {
-            string connection = MyVar.ConnectionString;
-            // MyVar.ConnectionString is global, so the finally block restores it for the tests
-            // that follow.
-            MyVar.ConnectionString = new MySqlConnectionStringBuilder(connection) { Database = "pms_missing" }.ConnectionString;
-            try
-            {
-                Assert.False(Run("Catc_t_pos_collector", Sample("Catc_t_pos_collector")));
-            }
-            finally
-            {
-                MyVar.ConnectionString = connection;
-            }
+            Assert.False(RunWithoutDatabase("Catc_t_pos_collector", Sample("Catc_t_pos_collector")));
+        }
+
+        [Fact]
+        public void DevConnDevInfo_DatabaseUnreachableIsReported()
+        {
+            Assert.False(RunWithoutDatabase("DevConnDevInfo", Devices("A46")));
+            // The real database is back in use here, and it holds no row for the area.
+            Assert.Null(Value("SELECT id FROM DevConnDevInfo WHERE cdDevAdr='A46'"));
+        }
+
+        [Fact]
+        public void PayStation_DatabaseUnreachableIsReported()
+        {
+            Assert.False(RunWithoutDatabase("PayStation", Sample("PayStation")));
         }
     }
 }
